ContactSyncResourceType can only send contact sync data that has first been loaded into a PatchRequestParameter. A caller that already holds the bulk body as JSON, for example an export file or a stream, has to parse it into the model just so the client can serialize it again. Body headers cannot be supplied either, since content headers among the additional headers are rejected.

Please add a public PatchContent method that sends an existing HttpContent unchanged, labelled as JSON when it has no content type. Token, header, cancellation and response handling should match Patch, and Patch must behave as it does today.

Patch is the only way to issue this request today, and its first parameter is a PatchRequestParameter. Everything the method does with the body is tied to that type: it calls Validate on the body, hands a failing one to the client's OnValidationError handler, and wraps it in an ObjectContent with a JsonMediaTypeFormatter. For callers who build the items in code, that is right. For a bulk sync it is a detour whenever the data already exists as JSON, because the caller must turn text into objects so that the formatter can turn the objects back into text.

The detour costs more than time. A bulk body is by nature the large case, and the model form requires the whole set of items to be in memory as objects before anything is sent. It can also alter the text: whatever the formatter writes is what goes out, not what the caller had. The existing comment points at one instance of this, a null Items being written as an explicit null. Someone who has prepared a body deliberately has no means of sending exactly that body.

There is a related gap in the headers. The additionalHeaders entries go into httpRequestMessage.Headers, and the comment there already warns that a content header makes Headers.Add throw. Content-Language is a content header, so a caller who passes it with the value "de" gets an exception instead of a request. Those headers belong on an HttpContent, and Patch builds its own content internally, so the caller never gets hold of it. Accepting an HttpContent gives such headers their natural place without inventing rules for sorting a dictionary.

I want a second public method, PatchContent, taking an HttpContent followed by the same three optional parameters. I prefer a separate name to an overload of Patch. With an overload, a call that passes a bare null as the first argument would fit both signatures equally well and stop compiling. The name also tells the reader that this path treats the body differently, which matters because the model's validation does not apply to it.

The two methods should share everything that is not about the body. Copying the request code would be quicker to write, but the token rule, the header loop and the cancellation default would then exist twice and could drift apart. So the present body of Patch becomes a private SendPatch, and the part that differs is passed in as a Func returning HttpContent. Patch supplies a function that validates and serializes the model; PatchContent supplies one that returns what it was given.

I pass a function and not a finished HttpContent because of ordering. Today the token check and the header loop run before Validate. If Patch built its content first and then called the shared code, a client without a token would see its OnValidationError handler fire, or a NullReferenceException for a null contentBody, before the InvalidOperationException about the token. Invoking createContent at the very point where validation sits now keeps that order.

Take a concrete case: OAuthAccessToken is empty, a handler is set, and the model fails Validate. Under the present lines the awaited task faults with InvalidOperationException and the handler is never called. Under the new lines Patch calls SendPatch, the token check faults in the same way, and createContent never runs, so the handler stays silent as well. With a valid token the same model reaches CreateContent, the handler is called once, and the ObjectContent is still returned and attached, so a validation failure remains a notification and not a stop.

Now take a StringContent holding {"items":[]} with the media type application/json. Today there is no method that accepts it; the caller has to produce a PatchRequestParameter from that text. With PatchContent the object is attached to the request as it is, so the formatter never touches the text and the content type the caller chose stays in place. The item names in such a body are the caller's responsibility, which is the point of the method.

A StreamContent opened over a file is slightly different, since it carries no Content-Type unless someone sets it. Sending a body without a media type to an endpoint that takes JSON is an easy mistake, so PatchContent fills in application/json when the header is null. I leave out a charset, because the client has no knowledge of how the file is encoded. If any type is present I keep it, even an unsuitable one such as the text/plain that a plain StringContent has by default; overriding an explicit value would contradict the promise to send the content as it stands.

OnValidationError cannot sensibly take part in the new path. The handler receives the model, and here there is none. Parsing the body just to validate it would bring back the cost this is meant to avoid, and would read a stream before it is sent. The documentation on PatchContent therefore says outright that the body is not validated. A null content is refused with ArgumentNullException, because a bulk update with no body has no meaning here. That check comes before the token check, which is acceptable for a method that nobody calls yet.

One more property of HttpContent deserves a sentence in the documentation. Depending on the platform, HttpClient may dispose the content after sending, and a stream that cannot seek can in any case be consumed only once. I do not want to buffer or clone to hide that, as it would defeat streaming, so the advice is to pass a new HttpContent for every call.

For existing users nothing should move. The signature of Patch stays exactly as it is, including its defaults and the virtual modifier. VerificationSuggestionsResourceType creates this class with its proxy and exposes it as ContactSync, and both the constructor and the type name are untouched, so the new method is simply reachable through that property. Patch now awaits SendPatch using the client's own ConfigAwait setting, so the extra await follows the same context rule. The cancellation factory still runs after the content is attached and therefore still sees the complete request in both paths.

Tests should use a stub message handler behind the client's HttpClient. For Patch they should pin the JSON body, the handler being called once for a failing model while the request is still sent, and the missing token winning over validation. For PatchContent they should pin that the bytes arrive unchanged, that a StreamContent without a type goes out as application/json, that an existing type and a Content-Language header survive, that OnValidationError is not called, and that null is rejected. A check that both methods produce the same path, method and Authorization header would guard the shared part.

@@ -1,8 +1,9 @@
 /*
  * Sends the PATCH that updates verification suggestions for external recipients in bulk. Patch
- * builds the fixed path, requires an OAuth token and adds caller headers. It lets the client's
- * OnValidationError handler see a body that fails Validate, then serializes PatchRequestParameter
- * as JSON and sends it. PatchResponse carries the raw reply and later maps 200, 400 and 401 bodies
+ * takes a PatchRequestParameter, lets the client's OnValidationError handler see one that fails
+ * Validate, and serializes it as JSON. PatchContent takes a body that is already JSON and sends it
+ * as it stands. Both go through SendPatch, which builds the fixed path, requires an OAuth token and
+ * adds caller headers. PatchResponse carries the raw reply and later maps 200, 400 and 401 bodies
  * to their own typed classes.
  */
 using System;
@@ -22,7 +23,7 @@
     public class ContactSyncResourceType
     {
         /// <summary>
-        /// Shared client settings used by Patch: the token, the HttpClient, the default
+        /// Shared client settings used by Patch and PatchContent: the token, the HttpClient, the default
         /// cancellation factory, the validation handler and ConfigAwait.
         /// </summary>
         private readonly ApiClient proxy;
@@ -43,6 +44,7 @@
         
         /// <summary>
         /// Updates verification suggestions for external recipients.
+        /// Use PatchContent when the body already exists as JSON.
         /// </summary>
         /// <param name="contentBody">New values for the model's attributes</param>
         /// <param name="cancellationToken">Token to cancel the operation</param>
@@ -53,13 +55,60 @@
         /// </returns>
         public virtual async Task<PatchResponse> Patch(PatchRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, System.String> additionalHeaders = null)
         {
+            // The body is created inside SendPatch, so a missing token is reported before the body
+            // is validated.
+            return await SendPatch(() => CreateContent(contentBody), cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+        
+        /// <summary>
+        /// Updates verification suggestions for external recipients from a body that is already JSON.
+        /// The body is sent as it stands: it is not validated and OnValidationError is not called.
+        /// Pass a new HttpContent for each call.
+        /// </summary>
+        /// <param name="content">JSON body; application/json is set when it has no Content-Type</param>
+        /// <param name="cancellationToken">Token to cancel the operation</param>
+        /// <param name="completionOption">HttpCompletionOption to be used for the request</param>
+        /// <param name="additionalHeaders">Additional request headers; set content headers on the content itself</param>
+        /// <returns><c>Task&lt;PatchResponse&gt;</c>, as for Patch</returns>
+        public virtual async Task<PatchResponse> PatchContent(HttpContent content, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, System.String> additionalHeaders = null)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            // A StreamContent has no media type of its own. A type set by the caller is kept.
+            if (content.Headers.ContentType == null)
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            }
+            
+            return await SendPatch(() => content, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+        }
+        
+        private HttpContent CreateContent(PatchRequestParameter contentBody)
+        {
+            // PatchRequestParameter.Validate checks Items through Items_Validator. A failure only
+            // calls the handler, and the PATCH is still sent. With a handler set, a null
+            // contentBody throws NullReferenceException here.
+            if (proxy.OnValidationError != null && !(contentBody.Validate()))
+            {
+                proxy.OnValidationError(contentBody);
+            }
+            
+            // JsonMediaTypeFormatter writes the body as JSON with Content-Type application/json. A
+            // null Items is written as an explicit null.
+            return new ObjectContent(typeof(PatchRequestParameter), contentBody, new JsonMediaTypeFormatter());
+        }
+        
+        private async Task<PatchResponse> SendPatch(Func<HttpContent> createContent, System.Threading.CancellationToken? cancellationToken, System.Net.Http.HttpCompletionOption completionOption, System.Collections.Generic.Dictionary<string, System.String> additionalHeaders)
+        {
             // A fixed path with no placeholders. It matches Url but is built locally.
             var url = "organization/verification_suggestions/contact_sync";
             
             // A relative URI, resolved against the HttpClient's BaseAddress at send time.
             var httpRequestMessage = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("PATCH"), url);
-            // Without a non-empty token the method throws InvalidOperationException, and nothing
-            // is sent.
+            // Without a non-empty token the method throws InvalidOperationException. Nothing is
+            // sent and createContent is not called.
             if (!String.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
                 httpRequestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
@@ -70,7 +119,7 @@
             }
             
             // Added after Authorization. A duplicate Authorization entry or a content header makes
-            // Headers.Add throw.
+            // Headers.Add throw. Content headers go on the HttpContent given to PatchContent.
             if (additionalHeaders != null)
             {
                 foreach (System.Collections.Generic.KeyValuePair<string, System.String> h in additionalHeaders)
@@ -79,17 +128,11 @@
                 }
             }
             
-            // PatchRequestParameter.Validate checks Items through Items_Validator. A failure only
-            // calls the handler, and the PATCH is still sent. With a handler set, a null
-            // contentBody throws NullReferenceException here.
-            if (proxy.OnValidationError != null && !(contentBody.Validate()))
-            {
-                proxy.OnValidationError(contentBody);
-            }
+            // For Patch this validates and serializes the model. For PatchContent it returns the
+            // caller's content.
+            var content = createContent();
             
-            // JsonMediaTypeFormatter writes the body as JSON with Content-Type application/json. A
-            // null Items is written as an explicit null.
-            httpRequestMessage.Content = new ObjectContent(typeof(PatchRequestParameter), contentBody, new JsonMediaTypeFormatter());
+            httpRequestMessage.Content = content;
             // The body is already attached, so the factory sees the full request. A
             // caller-supplied token skips the factory.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
